Sorting is only tested through header clicks. The column header's context menu offers "Sort Ascending", but nothing checks that it reaches the engine. Nothing checks either that it replaces an existing sort on the same column rather than adding a second key. A test should cover it, starting from a descending sort so the menu command has to change the order.

The sort test clicks the Latency header twice. After each click it checks that the grid's Latency values, parsed as doubles, are in order. At the end it asks the engine for its sort order through `h.Hsw.GetSortOrder` with two ref arrays and expects exactly `{ "Latency" }` and `{ "AGT_SORT_DIRECTION_DESCENDING" }`. The column menu test shows that a right-click on a header opens a menu containing "Sort Ascending". Nothing ever clicks that item, so that path to the engine has no test at all.

I want a second sort test that drives the menu. It first makes two header clicks, which leave the engine at one Latency key, descending. That gives a known starting state that the menu must reverse; the values are probably not already ascending. A right-click on the Latency header (row -1) then opens the column menu, and clicking "Sort Ascending" should leave the grid values ascending. It should also leave the engine with exactly one key, `{ "Latency" }` with `{ "AGT_SORT_DIRECTION_ASCENDING" }`. The single-entry check is what pins down replacement. If the menu appended a key, names would hold "Latency" twice, and the one-element expected array would catch it. The ascending constant is spelled after the descending one the existing test already uses. I expect it matches what the engine returns, but I still have to confirm that against the engine.

Both tests need the same three-step engine check: declare the arrays, call `GetSortOrder`, then compare both arrays. I will move that into a static helper next to `ColumnIndex`, taking the expected name and direction. The existing test then calls it with "Latency" and the descending constant and checks exactly what it checks now, so nothing is loosened. The comment about ref filling and index-by-index pairing moves into the helper, where it still holds. I prefer this to copying the block into the new test, since the two copies would soon drift apart.

The menu click may act through the message queue, as the column chooser's hide does. For that reason the new grid check goes through `Harness.WaitFor`, with a lambda that re-reads and parses the column each time. The header clicks in the existing test are checked straight away, and I keep the same direct style for the header clicks in the new test. I also call the helper right after those clicks, so a broken starting state shows up there and not as a confusing failure after the menu.

For example, after two header clicks the engine reports names `{ "Latency" }` and directions `{ "AGT_SORT_DIRECTION_DESCENDING" }`. Today the menu command can do anything to that state without any test noticing. With the new test, after "Sort Ascending" the engine must report `{ "Latency" }` with the ascending direction. A result like `{ "Latency", "Latency" }`, or an unchanged descending direction, fails the test.

@@ -26,6 +26,17 @@
             return h.Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
         }
 
+        /// <summary>Checks that the engine sorts the view by exactly one column, in the given direction.</summary>
+        static void AssertEngineSort(Harness h, string name, string direction)
+        {
+            string[] names = new string[0], directions = new string[0];
+            // GetSortOrder fills both arrays through ref. Names and directions line up index
+            // by index, one entry per sorted column.
+            h.Hsw.GetSortOrder(h.View.FilterQuery.Handle, ref names, ref directions);
+            Assert.Equal(new[] { name }, names);
+            Assert.Equal(new[] { direction }, directions);
+        }
+
         [Fact]
         public void Filter_EditFilterDialogWithHelpFiltersThroughEngine_InvalidFilterShowsErrorAndKeepsEngineFilter()
         {
@@ -86,12 +97,32 @@
                 h.ClickCell(MouseButtons.Left, latency, -1);
                 values = h.Column("Latency").Select(double.Parse).ToArray();
                 Assert.Equal(values.OrderByDescending(v => v), values);
-                string[] names = new string[0], directions = new string[0];
-                // GetSortOrder fills both arrays through ref. Names and directions line up index
-                // by index, one entry per sorted column.
-                h.Hsw.GetSortOrder(h.View.FilterQuery.Handle, ref names, ref directions);
-                Assert.Equal(new[] { "Latency" }, names);
-                Assert.Equal(new[] { "AGT_SORT_DIRECTION_DESCENDING" }, directions);
+                AssertEngineSort(h, "Latency", "AGT_SORT_DIRECTION_DESCENDING");
+            }
+        }
+
+        [Fact]
+        public void Sort_ColumnMenuSortAscendingReplacesHeaderSort_ThroughEngine()
+        {
+            using (Harness h = new Harness())
+            {
+                h.RetrieveAndWait();
+                h.NewView();
+                int latency = ColumnIndex(h, "Latency");
+                // Two header clicks leave Latency sorted descending, so the menu command below has
+                // to turn the order round rather than find it already in place.
+                h.ClickCell(MouseButtons.Left, latency, -1);
+                h.ClickCell(MouseButtons.Left, latency, -1);
+                AssertEngineSort(h, "Latency", "AGT_SORT_DIRECTION_DESCENDING");
+                h.ClickCell(MouseButtons.Right, latency, -1);
+                Harness.OpenMenu().Items.Cast<ToolStripItem>().Single(i => i.Text == "Sort Ascending").PerformClick();
+                Assert.True(Harness.WaitFor(() =>
+                {
+                    double[] values = h.Column("Latency").Select(double.Parse).ToArray();
+                    return values.SequenceEqual(values.OrderBy(v => v));
+                }));
+                // One entry only: the menu replaces the header sort instead of adding a second key.
+                AssertEngineSort(h, "Latency", "AGT_SORT_DIRECTION_ASCENDING");
             }
         }
 
